Mapping validation reports only part of what is wrong. When several destination columns are mapped more than once, the check stops at the first repeat, so users fix one name, run again and hit the next. The checks for a missing destination column and for a mapping with no source are worse: they throw a bare message with no inner exception and never say which mapping failed. The wanted outcome is that each of these checks reports every offending mapping at once and names it. The outer messages stay as they are. Today, finding the broken mapping in a large mapping set means guessing.

Three validators in this partial class check the resolved mappings before data moves: ValidateUniqueDestinations, ValidateDestinationColumns and ValidateSourceNameMappings. Each stops at the first problem it meets. The first one at least names that problem. It throws inside its loop with "The following destination column is mapped more than once: 'Id'." and the catch turns that into the InnerException of "One of your column have a destination mapped more than once…". The other two keep a boolean, break on the first failing entry and then throw a plain Exception with no inner exception at all. Their own doc comments admit that the message does not say which column failed.

These checks throw early because of how they are built, not because they need to. Nothing in these loops depends on stopping early. ValidateUniqueDestinations only adds to a HashSet. The other two only read Direction, SchemaColumn, Converter and a few Mapping fields. So each loop can run to the end, collect what it finds, and throw once afterwards. The existing try/catch and outer messages can stay in place, so callers that match on the outer text see nothing new.

For duplicates, I keep the HashSet of names already seen and add a List<string> of repeated names. A name goes into that list only once, so a column mapped three times appears once in the report. The list keeps the order in which repeats are first found. After the loop, exactly one repeated name produces the very same message as today. Several produce a plural message that lists every name, each in single quotes. This keeps the common single-duplicate case identical, down to the text. Code or tests that look for "'Id'" in the inner message keep working. Only the multi-duplicate case changes.

The isMarked flag needs care. Today it is overwritten on every pass. When the loop throws, it therefore holds the IsMarked flag of the mapping that caused the throw, which is the second occurrence of the first repeated name. Since the loop no longer stops there, the overwrite would leave isMarked holding whatever the last chunk had. I move the test into the repeat branch and make it sticky: isMarked becomes true if any mapping that repeats an earlier destination is marked. This generalises the current rule without widening it. A marked first occurrence still does not count, just as today, because only the repeating mapping's flag was ever kept. One corner changes. Before, an unexpected exception from inside the loop left isMarked at that chunk's flag. Now it leaves it false unless a marked repeat came before it. I accept this, because the suffix was meant for the duplicate case.

The two comments about the "; Mapping=" suffix and the Dapper Plus wrapping speak of "the duplicate mapping" and "the duplicate's name". I reword them so they stay true when several names are repeated. The wrapping itself does not change: with _isDapperPlus set, the names still sit two levels down, under the guidance exception and then the message exception.

For ValidateDestinationColumns and ValidateSourceNameMappings, a description has to identify the mapping. A list index alone is not helpful to a user. A name alone can be empty, because the mapping that fails is often the one whose name never resolved. I add a small private static helper, DescribeColumnMapping. It takes the item and its zero-based position in the list being checked and returns "#position" followed by a quoted name when one is known. The name is the first non-empty one of DefaultExpression, Mapping.destinationAlias and Mapping.sourceName. DefaultExpression comes first because it is the destination name that ResolveOrdinalMappings sets. The alias comes next because it is what the user wrote for the destination. The source name is the last fallback and is the only clue when nothing on the destination side resolved. The helper checks Mapping for null, because ValidateUniqueDestinations already allows for a null Mapping.

The helper takes a BulkColumnInfo. AddIndexColumns puts BulkColumnInfo objects into Context.Overrides and Context.Fallbacks, and every loop here uses the same members on its items (Mapping, Direction, SchemaColumn, Converter). So Context.Chunks and Context.ParentTables very probably hold BulkColumnInfo too, but that still has to be confirmed against the context type. I considered making the helper generic or passing the strings in separately. Both would make the call sites noisier to guard against a type mismatch that is unlikely.

In both validators, the outer message text stays exactly the same. The details go into a new InnerException: "No destination column was found for: …" and "No source was found for: …", each joining the descriptions with ", ". Adding an inner exception where there was none cannot break a caller that reads Message. It is also the same "see the inner exception" shape the rest of the class already uses. Changing the outer text instead would be the less compatible choice. The positions count every item in the list, including ones that pass and, for destination columns, Formula chunks, which are never reported. That way "#3" always points at the fourth entry of that list.

Take a concrete example of duplicates. Input chunks have DefaultExpression "Id", "Name", "Id", "Name" and "Id". The present code throws on the third chunk, and the inner message is "The following destination column is mapped more than once: 'Id'." With the new code the loop finishes, duplicates holds "Id" then "Name", and the inner message becomes "The following destination columns are mapped more than once: 'Id', 'Name'." With only "Id", "Id", the inner text is identical under both versions.

Now take destination columns. Chunk 0 is Input with a SchemaColumn. Chunk 1 is Input with no SchemaColumn, no DefaultExpression and destinationAlias "Key". Chunk 2 is a Formula with no SchemaColumn. Today the check breaks at chunk 1 and throws "An error occured while resolving the destination column mapping." with nothing else. With the new code, the same message is thrown, and its InnerException reads "No destination column was found for: #1 'Key'." Chunk 2 is still skipped. If chunk 1 had no name at all, the entry would read just "#1".

Other edge cases. If DefaultExpression is null on repeated Input mappings, HashSet<string> and List<string> both accept null. The quoted entry then becomes an empty pair of quotes, as string.Format already does today. For ValidateSourceNameMappings, the pass condition (a Converter, or a sourceValue, sourceValueFactory or formulaInsert on the mapping) is unchanged. That loop still dereferences columnMapping.Mapping directly, as before. I leave the ordinal validators alone. They already name the bad ordinal and the valid range, and ResolveColumnNames has its own richer reporting.

Tests should pin down several things. A single duplicate keeps today's inner message exactly. Several duplicates are listed once each, in order of first repeat. isMarked adds the "; Mapping=" suffix when any repeating mapping is marked, and not when only a first occurrence is. With _isDapperPlus set, the list of names is still found two levels down. ValidateDestinationColumns keeps its outer message, now carries an inner exception naming every non-Formula chunk without a SchemaColumn by position and name, and skips Formula chunks. ValidateSourceNameMappings behaves the same way over ParentTables. Another test should cover the fallback order of the description: destination name first, then alias, then source name, then the bare position.

@@ -22,6 +22,22 @@
         #region Methods
 
         /// <summary>
+        /// Names a mapping in validation messages by its zero-based position in the list being
+        /// checked and, when known, its destination name, destination alias or source name, in
+        /// that order. Example: "#2 'Id'", or "#2" when no name is set.
+        /// </summary>
+        private static string DescribeColumnMapping(BulkColumnInfo columnMapping, int position)
+        {
+            var mapping = columnMapping.Mapping;
+            var name = !string.IsNullOrEmpty(columnMapping.DefaultExpression) ? columnMapping.DefaultExpression
+                : (mapping != null && !string.IsNullOrEmpty(mapping.destinationAlias)) ? mapping.destinationAlias
+                : (mapping != null && !string.IsNullOrEmpty(mapping.sourceName)) ? mapping.sourceName
+                : null;
+
+            return name == null ? string.Format("#{0}", position) : string.Format("#{0} '{1}'", position, name);
+        }
+
+        /// <summary>
         /// Fills each Context.DefaultValues entry from the target-table column at
         /// Mapping.DestinationOrdinal. DefaultExpression gets the column name, Collation its
         /// escaped name and TargetName its clrTypeName. ValidateUniqueDestinations later compares
@@ -75,26 +91,43 @@
             try
             {
                 var lst = new HashSet<string>();
+                var duplicates = new List<string>();
                 foreach (var columnMapping in Context.Chunks)
                 {
-                    // isMarked is overwritten on every pass, so when the loop throws it holds the
-                    // flag of the mapping that caused the duplicate.
-                    isMarked = columnMapping.Mapping != null && columnMapping.Mapping.IsMarked;
-
                     // Only Formula, Input and InputOutput mappings count; mappings with any other
                     // direction may share a destination name.
                     if (columnMapping.Direction == ColumnMappingDirectionType.Formula || columnMapping.Direction == ColumnMappingDirectionType.Input || columnMapping.Direction == ColumnMappingDirectionType.InputOutput)
                     {
                         // The set uses the default ordinal comparer, so "Id" and "ID" count as
-                        // different destinations. For example, two Input mappings with
-                        // DefaultExpression "Id" pass on the first and throw on the second.
+                        // different destinations. Every repeat is recorded instead of stopping at
+                        // the first, and each repeated name is listed once. For example, Input
+                        // mappings "Id", "Name", "Id", "Name" and "Id" report 'Id' and 'Name'.
                         if (lst.Contains(columnMapping.DefaultExpression))
                         {
-                            throw new Exception(string.Format("The following destination column is mapped more than once: '{0}'.", columnMapping.DefaultExpression));
+                            if (!duplicates.Contains(columnMapping.DefaultExpression))
+                            {
+                                duplicates.Add(columnMapping.DefaultExpression);
+                            }
+
+                            // isMarked turns true once any mapping that repeats a destination is marked.
+                            isMarked = isMarked || (columnMapping.Mapping != null && columnMapping.Mapping.IsMarked);
+                            continue;
                         }
                         lst.Add(columnMapping.DefaultExpression);
                     }
                 }
+
+                // One repeated name keeps the single-column wording; several are listed together.
+                if (duplicates.Count == 1)
+                {
+                    throw new Exception(string.Format("The following destination column is mapped more than once: '{0}'.", duplicates[0]));
+                }
+
+                if (duplicates.Count > 1)
+                {
+                    throw new Exception(string.Format("The following destination columns are mapped more than once: {0}.", string.Join(", ", duplicates.Select(x => "'" + x + "'"))));
+                }
+
                 isSuccessed = true;
             }
             catch (Exception exc)
@@ -105,12 +138,12 @@
 
             if (!isSuccessed)
             {
-                // When the duplicate mapping was marked, the message gains a "; Mapping=" suffix;
-                // the caught exception becomes its InnerException.
+                // When any repeating mapping was marked, the message gains a "; Mapping=" suffix;
+                // the caught exception, which names every repeated column, becomes its InnerException.
                 var message = new Exception("One of your column have a destination mapped more than once. See the inner exception for details." + (isMarked ? "; Mapping=" : ""), innerException);
 
                 // With _isDapperPlus set, the message exception is wrapped once more in an
-                // exception carrying extra guidance, so the duplicate's name sits two levels down.
+                // exception carrying extra guidance, so the repeated names sit two levels down.
                 if (_isDapperPlus)
                     throw new Exception("Oops! A destination column has been mapped more than once; see the inner exception for more details. A common error with Dapper Plus is using `Global Context Mapping` inside a method (which adds the same mapping over and over every time the method is called). Use an `Instance Context Mapping` instead to solve it: https://docs.example/getting-started-mapping#instance-context-mapping.", message);
 
@@ -119,25 +152,28 @@
         }
 
         /// <summary>
-        /// Fails on the first non-Formula chunk that has no SchemaColumn; Formula chunks may lack
-        /// one. No inner exception is attached, so the message does not say which column failed.
+        /// Checks every non-Formula chunk for a SchemaColumn; Formula chunks may lack one. The
+        /// outer message stays generic, and its InnerException names every chunk that has none.
         /// </summary>
         private void ValidateDestinationColumns()
         {
-            var isSuccessed = true;
+            var unresolved = new List<string>();
+            var position = 0;
 
             foreach (var columnMapping in Context.Chunks)
             {
                 if (columnMapping.Direction != ColumnMappingDirectionType.Formula && columnMapping.SchemaColumn == null)
                 {
-                    isSuccessed = false;
-                    break;
-                }
-            }
-
-            if (!isSuccessed)
-            {
-                throw new Exception("An error occured while resolving the destination column mapping.");
+                    unresolved.Add(DescribeColumnMapping(columnMapping, position));
+                }
+
+                position++;
+            }
+
+            if (unresolved.Count > 0)
+            {
+                var detail = new Exception(string.Format("No destination column was found for: {0}.", string.Join(", ", unresolved)));
+                throw new Exception("An error occured while resolving the destination column mapping.", detail);
             }
         }
 
@@ -539,25 +575,28 @@
         /// <summary>
         /// Checks Context.ParentTables after the resolvers have run. An entry passes if it has a
         /// Converter, or if its mapping carries a sourceValue, sourceValueFactory or formulaInsert.
-        /// The first entry with none of these fails the whole check, and the message does not name
-        /// the column.
+        /// Every entry with none of these fails the check; the outer message stays generic, and
+        /// its InnerException names each failing entry.
         /// </summary>
         private void ValidateSourceNameMappings()
         {
-            var isSuccessed = true;
+            var unresolved = new List<string>();
+            var position = 0;
 
             foreach (var columnMapping in Context.ParentTables)
             {
                 if (columnMapping.Converter == null && columnMapping.Mapping.sourceValue == null && columnMapping.Mapping.sourceValueFactory == null && columnMapping.Mapping.formulaInsert == null)
                 {
-                    isSuccessed = false;
-                    break;
-                }
-            }
-
-            if (!isSuccessed)
-            {
-                throw new Exception("An error occured while resolving the source name mapping of one of your columns.");
+                    unresolved.Add(DescribeColumnMapping(columnMapping, position));
+                }
+
+                position++;
+            }
+
+            if (unresolved.Count > 0)
+            {
+                var detail = new Exception(string.Format("No source was found for: {0}.", string.Join(", ", unresolved)));
+                throw new Exception("An error occured while resolving the source name mapping of one of your columns.", detail);
             }
         }
 
